The results table can only show the current measurement. Its columns cover the value and the nominal delta, so anyone who wants to compare a part with an earlier one has to remember the old numbers.

Let the table keep the currently shown result as a snapshot and drop it again on request. While one is kept and the settings permit snapshot columns, its value and nominal delta should appear to the right of the current ones, under their own headers. Without a snapshot the layout stays as it is. Cells without a matching result should also lose any leftover invalid mark.

The table is built from one aggregate. `UpdateTable` counts its columns from `ShowValueColumn` and `ShowNominalDeltaColumn` alone, so the count is never more than two, and both columns describe the result passed in. Nothing in that count makes room for an earlier result, and nothing in the header block names one. As soon as a new measurement is drawn, the old numbers are gone from the screen.

The view model does have a `MayShowSnapshotColumns` flag, and it is probably filled from the settings together with the other column flags. The column count ignores it, so switching it on gives the user no extra column. Two things are missing: something to hold the earlier result, and a layout that can draw two results side by side.

For holding it I add `SnapshotResult`, readable from outside but only settable within the class, with `TakeSnapshot` and `ClearSnapshot` as the two ways to change it. The setter follows the habit of the other properties here: it returns early on the same reference, then stores, rebuilds and notifies. A command or button elsewhere still has to call these methods. That wiring belongs to another part of the program.

I considered copying formatted texts into the snapshot instead of keeping the aggregate. That would freeze the decimals at the moment of capture, and a later change of precision would leave the two halves of a row formatted differently. Keeping the aggregate lets both halves go through the same drawing code with the same current settings. It also carries each result's own error level, so an old value that was out of tolerance keeps its own background.

Keeping a reference has one risk: if the measuring side modified an aggregate in place, the snapshot would move along with it. I expect each measurement to deliver a new aggregate, but that still has to be checked. If it turns out otherwise, the capture in `TakeSnapshot` is the single place where a copy would be made.

`TakeSnapshot` returns false when there is no current result, and it leaves an existing snapshot alone. The alternative is to store null, which would silently throw away the reference part because someone pressed the button while the table was empty. Clearing is a separate, explicit action, so I prefer the refusal with a return value that a caller can use.

For the layout, I keep the old sum under the name `resultColumns` and let `columns` be twice that when a snapshot is shown. Showing requires both the flag and a stored result, which is how I read the word "may" in the flag's name. The two option flags apply to both halves, so a user who hides the nominal delta does not get it back through the snapshot side. With both options off, twice zero is still zero.

Drawing is where two halves matter most. Today the row loop starts each row at column 0 and, for a missing result, blanks everything up to `columns`. If I only raised the count, a missing current result would blank the snapshot half as well. So I move the loop into `FillResultColumns`, which takes the aggregate, the total width for indexing, and the first and end column of the half it may touch. Copying the loop a second time would have worked too, but then every later change to cell formatting would have to be made twice.

The index expression `row * columns + column` stays the same, because `columns` still means the full row width. Only the starting column and the bound of the blanking loop change. The current result is drawn into columns 0 up to `resultColumns`, and the snapshot from there up to `columns`. The comment that says a lone delta lands in column 0 is now only true for the current half, so I reword it to refer to `firstColumn`.

Take a value of 10.257 with a nominal of 10 and `Decimals` at 2, both options on. The present code shows 10.26 and 0.26. When the next part measures 10.304 against the same nominal, the row becomes 10.30 and 0.30 and the first part is lost. With the new code, a snapshot taken after the first part gives four cells: 10.30, 0.30, 10.26, 0.26. With three results, that is four column headers and twelve content cells where there are two and six today.

Results are matched by `ResultID` against the row descriptions, and the snapshot goes through the same lookup. If a result was added to the description list after the capture, its row has current numbers and an Unknown background with no value on the snapshot side. The reverse also works: if the current result is cleared, the left half goes blank and the snapshot stays readable.

The blank branch has a gap that matters more now. It sets only the background and the value, so whatever else a reused cell carried, including an invalid mark, survives. Cells can now also change roles while the total count stays at two, for example when both options without a snapshot become one option with a snapshot. A blank snapshot cell could then inherit the mark of a former delta cell. I set `IsInvalid` to false in that branch, which also corrects the current half, and the request asks for it.

The snapshot headers come after the current ones, in the same value then delta order, so they line up with what `FillResultColumns` writes. The assignment of the three lists to the table now follows directly after the fill calls, still at the end of `UpdateTable`, so the table receives the lists only once they are filled. The content updater creates the view model from an item alone; that constructor call is unaffected, and a new instance starts without a snapshot and therefore with the present layout.

A test should pin the example above as four cells in order, and then check that `ClearSnapshot` brings the table back to two columns. It should also cover the flag being off while a snapshot is held, a snapshot that lacks one of the rows, a cleared current result beside a kept snapshot, and `TakeSnapshot` on an empty table returning false without losing the earlier one. One more case should reuse a cell that was invalid for a row without a result and expect the mark to be gone.

@@ -1,8 +1,10 @@
 /*
  * Lays out an aggregate of numerical results as a table: one row per effective result description
- * and one column per enabled value or nominal-delta option. `OnOptionChanged` copies the column
+ * and one column per enabled value or nominal-delta option. A stored snapshot repeats these
+ * columns on the right when the settings allow it. `OnOptionChanged` copies the column
  * flags and the decimals from the settings, loads the theme overrides into the table theme, and
- * rebuilds the cells through `UpdateTable`. The `TableResult` setter and `SetValue` also feed
+ * rebuilds the cells through `UpdateTable`. The setters of `TableResult` and `SnapshotResult`
+ * and the method `SetValue` also feed
  * `UpdateTable`. Cell lists are reused when the row and column counts still match and are
  * recreated otherwise. They are then assigned back to the `TableCells` objects, which derive the
  * grid size from them.
@@ -83,6 +85,44 @@
             return true;
         }
 
+        TableAggregateResult _snapshotResult;
+        /// <summary>
+        /// The result kept for comparison, or null. `UpdateTable` draws it to the right of the
+        /// current result while `MayShowSnapshotColumns` is set. New results leave it in place;
+        /// only `TakeSnapshot` and `ClearSnapshot` change it.
+        /// </summary>
+        public TableAggregateResult SnapshotResult
+        {
+            get => _snapshotResult;
+            private set
+            {
+                if (value == _snapshotResult)
+                    return;
+                _snapshotResult = value;
+                UpdateTable(_tableResult);
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Keeps the current result as the snapshot, replacing an earlier one. Without a current
+        /// result this returns false and the earlier snapshot stays.
+        /// </summary>
+        public bool TakeSnapshot()
+        {
+            if (_tableResult == null)
+                return false;
+
+            SnapshotResult = _tableResult;
+            return true;
+        }
+        /// <summary>
+        /// Drops the snapshot, which also removes its columns from the table.
+        /// </summary>
+        public void ClearSnapshot()
+        {
+            SnapshotResult = null;
+        }
+
         TableViewModel _table;
         public TableViewModel Table
         {
@@ -99,7 +139,8 @@
         /// Nothing is done before a model is attached. Rows equal the number of effective result
         /// descriptions, and columns count the enabled value and nominal-delta columns. For
         /// example, 3 results with both columns enabled give 2 column headers, 3 row headers and 6
-        /// content cells.
+        /// content cells. A shown snapshot doubles the columns, which gives 4 column headers and 12
+        /// content cells in the same example.
         /// </summary>
         void UpdateTable(TableAggregateResult result)
         {
@@ -110,7 +151,10 @@
 
             List<ResultDescription> resultInfos = EffectiveResultDescriptions;
             int rows = resultInfos.Count;
-            int columns = (ShowValueColumn ? 1 : 0) + (ShowNominalDeltaColumn ? 1 : 0);
+            // `resultColumns` is the width of one result, `columns` the width of the whole table.
+            int resultColumns = (ShowValueColumn ? 1 : 0) + (ShowNominalDeltaColumn ? 1 : 0);
+            bool showSnapshot = MayShowSnapshotColumns && SnapshotResult != null;
+            int columns = showSnapshot ? 2 * resultColumns : resultColumns;
 
             List<TableCellViewModel> columnHeaderItems = Table.ColumnHeader.Items;
             List<TableCellViewModel> rowHeaderItems = Table.RowHeader.Items;
@@ -151,7 +195,8 @@
 
             // The header slots are filled in the order value, raw value, nominal delta.
             // `OnOptionChanged` always sets `ShowRawValueColumn` to false, so only the value and
-            // nominal-delta headers are filled, which matches the column count.
+            // nominal-delta headers are filled, which matches `resultColumns`. The snapshot headers
+            // follow in the same order.
             int c = 0;
             if (ShowValueColumn)
                 columnHeaderItems[c++].Value = ValueColumnHeader;
@@ -159,6 +204,10 @@
                 columnHeaderItems[c++].Value = RawValueColumnHeader;
             if (ShowNominalDeltaColumn)
                 columnHeaderItems[c++].Value = NominalDeltaColumnHeader;
+            if (showSnapshot && ShowValueColumn)
+                columnHeaderItems[c++].Value = SnapshotValueColumnHeader;
+            if (showSnapshot && ShowNominalDeltaColumn)
+                columnHeaderItems[c++].Value = SnapshotNominalDeltaColumnHeader;
 
             // Each row header shows the result name taken from its description.
             for (int row = 0; row < resultInfos.Count; row++)
@@ -168,19 +217,38 @@
                 rowHeaderItems[row].Value = new LazyLocalizationString(resultInfos[row].GetResultName());
             }
 
+            FillResultColumns(result, resultInfos, contentItems, columns, 0, resultColumns);
+            if (showSnapshot)
+                FillResultColumns(SnapshotResult, resultInfos, contentItems, columns, resultColumns, columns);
+
+            // `TableCells` recomputes `Rows` and `Columns` only when it receives a different list
+            // instance. Reused lists keep their cell positions, so their extents stay valid.
+            Table.ColumnHeader.Items = columnHeaderItems;
+            Table.RowHeader.Items = rowHeaderItems;
+            Table.Content.Items = contentItems;
+        }
+        /// <summary>
+        /// Draws one aggregate into the content columns from `firstColumn` up to, but not
+        /// including, `endColumn`. `columns` is the width of the whole table and is needed to find
+        /// a cell in the row by row list.
+        /// </summary>
+        void FillResultColumns(TableAggregateResult result, List<ResultDescription> resultInfos,
+            List<TableCellViewModel> contentItems, int columns, int firstColumn, int endColumn)
+        {
             // Each row takes the first result in the aggregate whose id matches the row's
-            // description. If the aggregate is null or has no match, every cell in the row gets
-            // the Unknown background and a null value.
+            // description. If the aggregate is null or has no match, every cell of the row in this
+            // column range gets the Unknown background, a null value and no invalid mark.
             for (int row = 0; row < resultInfos.Count; row++)
             {
-                int column = 0;
+                int column = firstColumn;
                 IResult resultItem = result?.Results.FirstOrDefault(x => x.Info.ResultID == resultInfos[row].ResultID);
                 if (resultItem == null)
                 {
-                    for (; column < columns; column++)
+                    for (; column < endColumn; column++)
                     {
                         TableCellViewModel cell = contentItems[row * columns + column];
                         cell.BackgroundColorThemeEntryKey = CellBackgroundColors[ToleranceLevel.Unknown];
+                        cell.IsInvalid = false;
                         cell.Value = null;
                     }
                     continue;
@@ -205,7 +273,7 @@
                 }
 
                 // The column index continues from the value column, so with the value column
-                // hidden the delta lands in column 0. For example, a value of 10.257 with a
+                // hidden the delta lands in `firstColumn`. For example, a value of 10.257 with a
                 // nominal of 10 and `Decimals` 2 shows 0.26.
                 if (ShowNominalDeltaColumn)
                 {
@@ -218,11 +286,6 @@
                         : null;
                 }
             }
-            // `TableCells` recomputes `Rows` and `Columns` only when it receives a different list
-            // instance. Reused lists keep their cell positions, so their extents stay valid.
-            Table.ColumnHeader.Items = columnHeaderItems;
-            Table.RowHeader.Items = rowHeaderItems;
-            Table.Content.Items = contentItems;
         }
         /// <summary>
         /// Changing this does not rebuild the table by itself; `OnOptionChanged` calls
